A player record says nothing about itself while the game runs. When a player turns up with no pad, with the wrong local flag, or with an unexpected character set, nothing shows how the record started or when the set changed. We want debug builds to write one readable line when a player record is created, for guests and network gamers alike, and when SetCharSet really changes the set. A null network gamer should be named before the usual exception. Other code should be able to ask for the same state text. Release builds stay silent, and game behaviour stays the same.

Both constructors do their work silently. The parameterless one sets m_PlayerGameTag to Guest and calls SetUpDefaultStats; the other stores the NetworkGamer, copies its Gamertag and makes the same call. SetCharSet overwrites m_CharacterSet and keeps no trace of the earlier value. If a player later behaves oddly, the only way to learn what the record held is to stop in a debugger at the right moment, which is awkward in a networked session.

The starting values make this matter. m_SpriteID, m_PadNumber and m_ID all begin at -1, and m_bLocal begins at true. The NetworkGamer overload does not touch m_bLocal, so a record built for a remote gamer claims to be local until some other code corrects it. The network code tests m_bLocal and indexes the pad controls with m_PadNumber, so a record that is still local with pad -1 is a plausible way to fail there. Whether that ever happens depends on the order in which the session code fills the fields, which I still have to check. A line at creation time would show that combination directly.

I do not want to settle the question by copying the gamer's locality into m_bLocal. That would change game behaviour, and other code probably sets the flag itself. The diagnostic puts the gamer's own IsLocal beside the record's flag and leaves the decision alone. A short comment at the field records that the two are separate, because the next reader is likely to assume that the constructor keeps them in step.

SetUpDefaultStats is a tempting home for the creation line, since both constructors pass through it. I leave it empty for two reasons. It is protected, so a derived class could call it again and produce a false creation message, and it does not know which constructor is running. Writing from each constructor, after that call, gives an accurate message and also picks up any defaults that SetUpDefaultStats may set one day.

The text comes from a public DescribeState, which returns the slots and the menu and car choices on one line. Making it public lets network or menu code add a player's state to its own messages without listing the fields again. It prints -1 as unassigned, because a bare -1 beside real indexes is easy to misread. It deliberately reads nothing from the stored gamer: the method can be called late in a session, and a gamer object that has gone away might throw. The gamer's Id and IsLocal are read only in the constructor, where the object has just been handed over.

Output goes through a private WriteDebugLine, which prefixes the tag, m_Index and the id and passes the text to System.Diagnostics.Debug. I mark it Conditional on DEBUG instead of relying only on Debug.WriteLine being conditional. Without the attribute on the helper, a release build would still build every string and read the gamer's properties before calling a method that does nothing. With it, the calls and their arguments vanish together. I write the namespace out in full, so no import is needed and no type called Debug elsewhere in ENGINE can get in the way.

Take a guest first. Today new PlayerGamerData() gives a record tagged Guest and no output at all. Afterwards the record is the same, and a debug build writes a line that starts with PlayerGamerData 'Guest', shows id=unassigned, and goes on with created as guest, local=True pad=unassigned sprite=unassigned. For a remote gamer with Id 3, the message reads created for network gamer id=3 gamer local=False, local=True pad=unassigned. The disagreement over locality, which nothing shows at present, sits side by side in one line.

For SetCharSet, suppose the record holds 1 and a caller passes 3. Today the field becomes 3 and the 1 is lost; afterwards it still becomes 3 and the line says character set 1 -> 3. Passing 3 again stores 3 and writes nothing, which matters if a menu calls the setter repeatedly with the same choice. There is a limit here: m_CharacterSet is a public field, so code that assigns it directly is not traced. Turning it into a property would catch those writes, but it would break any caller that passes the field by reference, so I leave it as a field and have the header comment name SetCharSet explicitly.

A null gamer needs care. At present, reading Gamertag throws NullReferenceException, and callers should keep getting exactly that. I only write a line just before the read, saying that the network gamer is null. The tag is not yet assigned at that point, so the prefix shows an empty name, and string concatenation accepts the null. The summary above the constructor should mention the message as well as the exception.

A test in a debug build can attach a listener to the debug output and collect what arrives. It should pin one creation line for a guest, one change line for 1 to 3, silence when the same value is set again, and the unchanged exception after the message for a null gamer. It should also check that DescribeState switches from unassigned to the number once m_PadNumber is set to 0, since 0 is a valid index and must not be taken for a missing one. A release build should produce no output in any of these cases.

@@ -2,7 +2,9 @@
  * Per-player record: display tag, optional network gamer, control data, positions, character set,
  * and menu and game choices. The parameterless constructor names the player Guest. The
  * NetworkGamer overload keeps the gamer and copies its Gamertag. Both constructors then call
- * SetUpDefaultStats, which has an empty body.
+ * SetUpDefaultStats, which has an empty body, and write the starting state to the debug output.
+ * A change made through SetCharSet is written there as well. Nothing is written unless DEBUG
+ * is defined.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +34,8 @@
         /// </summary>
         public int m_SpriteID = -1;
 
+        // Starts true for every player. The NetworkGamer overload leaves it alone and only writes
+        // the gamer's own IsLocal next to it in the debug output.
         public bool m_bLocal = true;
         public int m_PadNumber = -1;
         public int m_ID = -1;
@@ -60,17 +64,26 @@
         {
             m_PlayerGameTag = "Guest";
             SetUpDefaultStats();
+            WriteDebugLine("created as guest, " + DescribeState());
         }
 
         /// <summary>
-        /// Gamertag is read right away, so passing null throws NullReferenceException.
+        /// Gamertag is read right away, so passing null throws NullReferenceException. A debug
+        /// build names the cause in the debug output first.
         /// </summary>
         public PlayerGamerData(NetworkGamer _GamerXBoxInfo)
         {
+            if (_GamerXBoxInfo == null)
+            {
+                WriteDebugLine("network gamer is null, its Gamertag cannot be read");
+            }
+
             m_GamerXBoxInfo = _GamerXBoxInfo;
             m_PlayerGameTag = _GamerXBoxInfo.Gamertag;
 
             SetUpDefaultStats();
+            WriteDebugLine("created for network gamer id=" + _GamerXBoxInfo.Id +
+                " gamer local=" + _GamerXBoxInfo.IsLocal + ", " + DescribeState());
         }
 
         protected void SetUpDefaultStats()
@@ -84,12 +97,53 @@
 
         public void SetCharSet(int _CharSet)
         {
+            int previousCharSet = m_CharacterSet;
             m_CharacterSet = _CharSet;
+
+            if (previousCharSet != _CharSet)
+            {
+                WriteDebugLine("character set " + previousCharSet + " -> " + _CharSet);
+            }
         }
 
         public int GetCharSet()
         {
             return m_CharacterSet;
         }
+
+        /// <summary>
+        /// One line with the slots and the menu and game choices, for debug output. A slot still
+        /// at -1 reads as unassigned. Nothing is read from the network gamer, so this is safe to
+        /// call late in a session.
+        /// </summary>
+        public string DescribeState()
+        {
+            string slots = string.Format(
+                "local={0} pad={1} sprite={2} ready={3} pos={4} start={5}",
+                m_bLocal, DescribeSlot(m_PadNumber), DescribeSlot(m_SpriteID),
+                m_bReadyToStart, m_Position, m_StartPosition);
+
+            string choices = string.Format(
+                "charset={0} map={1} mode={2} level={3} model={4} color={5} camera={6} avatar={7}",
+                m_CharacterSet, m_MapSelectedID, m_nCarGameMode, m_nCarLevel,
+                m_nCarModelIndex, m_nCarColorIndex, m_CameraMode, m_bIsAvatarDescriptionSet);
+
+            return slots + " " + choices;
+        }
+
+        private static string DescribeSlot(int _Slot)
+        {
+            return _Slot == -1 ? "unassigned" : _Slot.ToString();
+        }
+
+        /// <summary>
+        /// Calls to this, arguments included, are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDebugLine(string _Text)
+        {
+            System.Diagnostics.Debug.WriteLine("PlayerGamerData '" + m_PlayerGameTag +
+                "' index=" + m_Index + " id=" + DescribeSlot(m_ID) + ": " + _Text);
+        }
     }
 }
